When OK is refused in the new-schedule dialog, the user only gets a message. They must then work out which box it means and click into it, which is slow when adding several schedules or when the message covers both name and ID.

After a refusal, the cursor should land in the box that needs correcting, with its text selected so typing replaces it. This applies to blank, zero and duplicate input in schedule, copy and roster modes, including names typed in an expanded panel. If that box is not on screen, focus stays put. Message texts and check order must not change.

The validation behind OK has one way of refusing input: it shows a message through MainWindow.ShowMessageBox and returns. Nothing in those branches touches the keyboard focus, so once the message is dismissed the cursor is wherever the message box leaves it, which is probably the OK button if the user clicked it. The code knows exactly which value it has just rejected, and that knowledge is thrown away.

The blank check shows this most clearly. It fires when either sName or sID is empty, yet in every mode its message names both fields. With the name "Morning" and an empty ID in schedule mode, the user reads "Please input 'Schedule Name' and 'Tag ID'." and has to look at the form to see which one is missing. I don't want to change that wording, because PopulateMultilangual takes the sentence as its input and probably looks translations up by it. Moving the cursor supplies the missing information without touching any text.

So what I want is a single step that shows the message and then focuses a given box. Every refusal in this method already ends with the same ShowMessageBox call, with the same caption, button and icon, and only the sentence varies. That makes a small private method, ShowInputWarning, the natural place: it takes the sentence and the field at fault. I could leave the message calls alone and put a focus call after each one, but then a later check could easily show a message and forget the focus. Pairing the two in one call makes the field a required argument.

I pass the untranslated sentence and let the method call PopulateMultilangual itself. The same string therefore reaches the same translation call as now, followed by the same software name, button and icon, so the message box the user sees is unchanged. The order of the checks is also unchanged, as is the return after each refusal.

For the blank case I need a rule for when both values are empty. The messages mention the name first and the tag ID second, so I pick the name box if sName is empty and the ID box otherwise. With "Morning" and an empty ID, the present lines show the message and stop; the new ones show the same message and then put the cursor in scheduleUCDll.txtID. With both empty, the cursor goes to scheduleUCDll.txtName, and the next press of OK leads on to the ID.

The zero check and the ID duplicate checks are simple, because sID comes from the ID box in scheduleUCDll and all of them point there. If the ID is "7" and Schedule_CheckExisted reports it as used, today the user has to click into the box and clear the 7 by hand. With the text selected after focusing, typing 8 replaces it at once. Selecting is worth doing because a rejected duplicate is nearly always going to be replaced as a whole.

Copy mode needs more care with the name. Before the duplicate checks, a name typed in an expanded panel can replace sName: type 0 with weekly expansion reads pnlScheExpWeekly.txtName, type 2 with flexi reads pnlScheExpFlexi.txtName, and type 1 with daily reads pnlScheExpDaily.txtName1. If the name then turns out to be taken, sending the user to scheduleUCDll.txtName would be wrong, since whatever they corrected there would be overridden again by the expanded box on the next OK.

I therefore keep a local, oNameField, that starts as the basic panel's name box and is switched to the expanded box in whichever of those three branches runs. I switch it even when the expanded box is empty and sName keeps its earlier value. A fresh name typed in that box is non-empty and differs from the rejected one, so it wins on the next attempt, which makes it a valid place to correct the problem. The override expressions themselves stay exactly as they are; the weekly and flexi branches only gain braces so that they can hold the second statement.

The daily names have their own checks, and each one maps directly to a box. With the three names A, B and B, and none of them already stored, the second-name check fails because sName2 equals sName3. Today that gives "Schedule Name 2 is existed! Please use another." and nothing more; with the change the cursor also goes to txtName2. I considered pointing at the third box, since the clash is mutual, but the message says Name 2, and the cursor should agree with the message.

The next question is a box that isn't on screen. The basic panel is probably swapped out of view while an expanded one is displayed, but its ID and name are still what gets validated, so the field at fault can be hidden. Focusing a hidden element achieves nothing useful, so ShowInputWarning checks IsVisible and returns early, leaving the focus alone. I don't want to bring the basic panel back automatically, because that would replace what the user is looking at and might lose what they have typed there. In that situation the dialog behaves as it does today, which the task accepts.

Selecting the text has a trap. I can't assume these boxes are plain WPF text boxes; in a DevExpress window they may well be editors that wrap an inner TextBox. When such an editor receives focus and hands it on to its inner part, UIElement.Focus returns false although the user is in the right place. So I ignore its return value and test IsKeyboardFocusWithin on the field, then take Keyboard.FocusedElement as a TextBox and call SelectAll on it. That covers both a plain box and a wrapped one. If the focused element is something else, the cursor is still in the field and only the selection is skipped.

For typing the parameter, UIElement is enough, since it provides IsVisible, Focus and IsKeyboardFocusWithin, and it comes from System.Windows. In the blank check I cast the first arm of the conditional to UIElement, so the expression compiles even if the name and ID boxes turn out to be different control types. TextBox and Keyboard are ordinary WPF types, so no new dependency is involved.

Callers don't need to change. The attendance management screen creates this dialog with a mode string and 0 for pay class, schedule and roster, and the constructor it calls isn't involved here. None of the refusal paths sets a dialog result or saves anything, and that stays true: the only thing a caller's user notices is where the cursor is after a message. Roster mode gets the same treatment, with the ID check pointing to the ID box and the name check to the name box.

What a test should pin down is mostly which field is chosen: a blank ID selects the ID box, two blanks select the name box, a taken copy-mode name with daily expansion selects txtName1, and A, B, B selects txtName2. A hidden field must leave the current focus untouched. One thing needs checking by hand in a running window: that the focus set right after ShowMessageBox returns is not overridden as the dialog becomes active again. I expect it to hold because the call appears to be modal, but that depends on how the message box hands activation back.

@@ -328,15 +328,16 @@
                 // mode.
                 if (sName == "" || sID == "")
                 {
+                    // The message names both boxes, so the focus shows which one is blank. When
+                    // both are blank the name comes first, as it does in the message.
+                    UIElement oBlankField = (sName == "") ? (UIElement)scheduleUCDll.txtName : scheduleUCDll.txtID;
+
                     if (sWindowMode == nameof(gc.en_frmUI.frmSchedule))
-                        MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("Please input 'Schedule Name' and 'Tag ID'."), AppLib.IngressLib.SystemSettings.SoftwareName,
-                                                  MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        ShowInputWarning("Please input 'Schedule Name' and 'Tag ID'.", oBlankField);
                     else if (sWindowMode == nameof(gc.en_frmUI.frmCopySchedule))
-                        MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("Please input 'Roster Name' and 'Tag ID'."), AppLib.IngressLib.SystemSettings.SoftwareName,
-                                                  MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        ShowInputWarning("Please input 'Roster Name' and 'Tag ID'.", oBlankField);
                     else
-                        MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("Please input 'Name' and 'Tag ID'."), AppLib.IngressLib.SystemSettings.SoftwareName,
-                                                  MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        ShowInputWarning("Please input 'Name' and 'Tag ID'.", oBlankField);
                     return;
                 }
 
@@ -344,8 +345,7 @@
                 // duplicate checks.
                 if (sID == "0")
                 {
-                    MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("ID cannot be 0."), AppLib.IngressLib.SystemSettings.SoftwareName,
-                                              MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    ShowInputWarning("ID cannot be 0.", scheduleUCDll.txtID);
                     return;
                 }
                 
@@ -358,15 +358,13 @@
                         // ID message first.
                         if (AppLib.lib.clsSQL.Schedule_CheckExisted(sID) == true)
                         {
-                            MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("This ID has been used."), AppLib.IngressLib.SystemSettings.SoftwareName,
-                                                      MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                            ShowInputWarning("This ID has been used.", scheduleUCDll.txtID);
                             return;
                         }
 
                         if (AppLib.lib.clsSQL.PayClass_CheckNameExisted(sName) == true)
                         {
-                            MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("This schedule name has existed. Please use another name."), AppLib.IngressLib.SystemSettings.SoftwareName,
-                                                      MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                            ShowInputWarning("This schedule name has existed. Please use another name.", scheduleUCDll.txtName);
                             return;
                         }
 
@@ -378,14 +376,26 @@
                         // When the expanded panel for the selected type was enabled, a non-empty
                         // name typed there replaces sName: type 0 uses the weekly panel, 2 the
                         // flexi panel and 1 the daily panel.
+                        // oNameField follows the same choice, so that a rejected name sends the
+                        // user to the box whose text takes precedence on the next OK.
+                        UIElement oNameField = scheduleUCDll.txtName;
+
                         if (iType == 0 && isExpandWeekly == true)
+                        {
                             sName = (pnlScheExpWeekly.txtName.Text.Trim() != sName && pnlScheExpWeekly.txtName.Text.Trim() != "")
                                 ? pnlScheExpWeekly.txtName.Text.Trim() : sName;
+                            oNameField = pnlScheExpWeekly.txtName;
+                        }
                         else if (iType == 2 && isExpandFlexi == true)
+                        {
                             sName = (pnlScheExpFlexi.txtName.Text.Trim() != sName && pnlScheExpFlexi.txtName.Text.Trim() != "")
                             ? pnlScheExpFlexi.txtName.Text.Trim() : sName;
+                            oNameField = pnlScheExpFlexi.txtName;
+                        }
                         else if (iType == 1 && isExpandDaily == true)
                         {
+                            oNameField = pnlScheExpDaily.txtName1;
+
                             // The daily panel carries three names. Each one replaces the stored
                             // value only when its box is non-empty and differs from that value.
                             sName = (pnlScheExpDaily.txtName1.Text.Trim() != sName && pnlScheExpDaily.txtName1.Text.Trim() != "")
@@ -400,15 +410,13 @@
                         // names that will actually be saved.
                         if (AppLib.lib.clsSQL.Schedule_CheckExisted(sID) == true)
                         {
-                            MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("This ID has been used."), AppLib.IngressLib.SystemSettings.SoftwareName,
-                                                      MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                            ShowInputWarning("This ID has been used.", scheduleUCDll.txtID);
                             return;
                         }
 
                         if (AppLib.lib.clsSQL.Schedule_CheckNameExisted(sName) == true)
                         {
-                            MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("This schedule name has existed. Please use another name."), AppLib.IngressLib.SystemSettings.SoftwareName,
-                                                      MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                            ShowInputWarning("This schedule name has existed. Please use another name.", oNameField);
                             return;
                         }
 
@@ -420,16 +428,14 @@
                             if (sName2 != "" && 
                                 ((AppLib.lib.clsSQL.Schedule_CheckNameExisted(sName2) == true || sName2 == sName) || sName2 == sName3))
                             {
-                                MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("Schedule Name 2 is existed! Please use another."), AppLib.IngressLib.SystemSettings.SoftwareName,
-                                                  MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                                ShowInputWarning("Schedule Name 2 is existed! Please use another.", pnlScheExpDaily.txtName2);
                                 return;
                             }
 
                             if (sName3 != "" &&
                                 ((AppLib.lib.clsSQL.Schedule_CheckNameExisted(sName3) == true || sName3 == sName) || sName3 == sName2))
                             {
-                                MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("Schedule Name 3 is existed! Please use another."), AppLib.IngressLib.SystemSettings.SoftwareName,
-                                                  MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                                ShowInputWarning("Schedule Name 3 is existed! Please use another.", pnlScheExpDaily.txtName3);
                                 return;
                             }
                         }
@@ -448,15 +454,13 @@
                         // combo's type to CreateRoster.
                         if (AppLib.lib.clsSQL.Roster_CheckExisted(sID) == true)
                         {
-                            MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("This ID has been used."), AppLib.IngressLib.SystemSettings.SoftwareName,
-                                                      MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                            ShowInputWarning("This ID has been used.", scheduleUCDll.txtID);
                             return;
                         }
 
                         if (AppLib.lib.clsSQL.Roster_CheckNameExisted(sName) == true)
                         {
-                            MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("This roster name has existed. Please use another name."), AppLib.IngressLib.SystemSettings.SoftwareName,
-                                                      MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                            ShowInputWarning("This roster name has existed. Please use another name.", scheduleUCDll.txtName);
                             return;
                         }
 
@@ -477,6 +481,28 @@
                 // The error is logged under BtnOK and the dialog stays open.
                 clsFuncs.WriteErrorLog(AppLib.IngressLib.SystemSettings.ModuleName, this.Name, "BtnOK", ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Shows the translated validation message, then moves the keyboard focus to the box that
+        /// has to be corrected and selects its text, so that typing replaces the rejected value.
+        /// </summary>
+        private void ShowInputWarning(string sMessage, UIElement oField)
+        {
+            MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual(sMessage), AppLib.IngressLib.SystemSettings.SoftwareName,
+                                      MessageBoxButton.OK, MessageBoxImage.Asterisk);
+
+            // A box of a panel that is not on screen cannot be corrected right now, so the focus
+            // stays where it is.
+            if (oField.IsVisible == false) return;
+
+            // The result of Focus is not used, because it is false when an editor passes the focus
+            // on to its own inner text box.
+            oField.Focus();
+            if (oField.IsKeyboardFocusWithin == false) return;
+
+            TextBox oTextBox = Keyboard.FocusedElement as TextBox;
+            if (oTextBox != null) oTextBox.SelectAll();
         }
 
         #endregion Validation
